A chaser drops its target the moment a step begins without both line of sight and a clear way, even if the target has only just slipped round a corner a few tiles ahead. Ducking behind any obstacle therefore ends the pursuit at once, which makes chasing creatures trivial to shake off. A chaser that loses its target should carry on for a short while to the place where it last had it, resume the chase if it finds it again, and give up otherwise. Sneaking, leaving the detection radius, or never having had the target should still end the chase immediately.

The tracking state decides at the start of each step, when LastAction is null, whether the chase goes on. It asks for line of sight, then for a clear way, and if either fails it triggers TIMEOUT and returns false. There is no middle ground: one failed test at one instant ends the pursuit, however well the chase was going just before.

The cause is that the state keeps nothing about where the target was. The walk direction is computed from the target's current centre minus the parent's centre, and neither value survives the update. So once the target is hidden, the only choices are to walk towards a position the chaser should not know, or to stop. The present code stops.

Take a parent at (100, 100), a DetectArea of 160, and a target that was in clear view at (200, 100) one step ago and now stands behind a wall at (200, 180). The distance is the root of 10000 plus 6400, truncated to 128, so the radius check passes. Then sight fails, and the present lines give up on the spot, although the corner is only 100 pixels away.

With a remembered position, the same step finds (200, 100) stored, no lost time yet, and a distance of 100 to that point. The parent therefore keeps walking, with offsets 100 and 0, a purely horizontal move. If the target comes into view on the way, the next step that has sight and a clear way stores the new position and the chase is an ordinary one again. If not, it stops at the corner: at (184, 100) the distance is 16, which counts as arrived.

I considered simply tolerating a few failed sight tests while still steering at the target's real centre. That would be a smaller change, but the chaser would then follow the target through walls with perfect knowledge, and would often push straight into the obstacle that hides it. Walking to the last known point is both fairer and more likely to be walkable, because the way there was clear when the point was stored.

For that reason I only store a position from the sight test when both conditions hold. A target seen across something impassable has line of sight but no clear way, and storing that position would send the chaser somewhere it cannot go. Both kinds of failure lead to the same behaviour, just as today both lead to the same TIMEOUT.

Being in reach also refreshes the memory. In that branch the parent attacks or idles, and no sight test is made, so without a refresh the stored point could date from before a long fight. If the target then breaks away round a corner, the chaser should start from where the fight took place. It also clears any lost time, since a target within reach is not lost.

The pursuit from memory needs a limit, because the stored point may become unreachable in practice. I set MemoryTime to 1500 milliseconds, protected and adjustable like WaitTime beside it. The clock advances on every update while the chaser follows its memory, but it is judged only when a step starts. With WaitTime at 150, the actual end therefore comes at the first step start at or after 1500 milliseconds, not exactly on the mark. That is precise enough for this purpose.

Arrival needs a tolerance, since a parent walking in whole held steps will rarely land on an exact pixel. I use 16 pixels, half of the 32 by which the detected state multiplies its own area to fill DetectArea. A fast walker could still step over the zone between two checks; it would then turn back, and the time limit ends that in the worst case. The tolerance also means I never ask for a walk action with both offsets at zero on a remembered point.

The existing reasons to give up must stay immediate. Sneaking and leaving the radius are checked before the sight test, against the real target, and I keep them there, so following a memory never outlasts either. The distance calculation moves into a small helper with the same truncation to int, because the arrival check needs the same measure. A chase that begins without sight has nothing stored and still ends at once.

Every way of giving up in this state must also forget the point, or a later chase could head for a stale place. I put the reset and the TIMEOUT together in one method and clear the fields before triggering, in case the transition runs other state code synchronously. I also remember which being the position belongs to, so a changed target never inherits the previous one's position. If the machine leaves this state by some other route and later returns with the same target, an old point may survive; the time limit bounds that, and whether such routes exist still has to be checked.

The direction calculation can read the stored point in both cases. When sight is clear, the point has just been set to the target's centre in the same update, so the offsets are exactly what they are now: a target at (160, 120) seen from (100, 100) still gives 60 and 20. When it is lost, the same lines steer towards the memory. That avoids a second branch. I leave LastAction's meaning alone, because the blocked state reads it. The time spent in that sub-state probably does not count towards the memory limit, since this update does not run then; I accept that.

What others notice is timing: after lost sight, TIMEOUT can arrive up to about one and a half seconds of tracking later than now, and the parent keeps moving until then. The header comment currently says the state gives up at the start of a step without sight, which becomes false, so I rewrite that part. With debug drawing on, I also draw a second circle at the remembered point, which makes it easy to see why a chaser walks towards an empty spot.

Tests should pin down the boundaries. A first step without sight must trigger TIMEOUT immediately. After one clear step, a step without sight must send a walk action towards the old position even if the target has moved on. Arrival at 16 pixels must end the chase while 17 must not, and a step starting with 1500 lost milliseconds must end it. Regaining sight must restart the clock, and sneaking or exceeding DetectArea while following the memory must end the chase on that very update.

@@ -1,8 +1,10 @@
 /*
  * Chases a detected target directly. Each update it gives up with TIMEOUT if the target sneaks or
- * leaves the pixel radius DetectArea, or, at the start of a step, if the target is not both in
- * line of sight and on a clear way. In reach it attacks, or idles while the cooldown runs.
- * Otherwise it picks a walk direction toward the target, holds it for WaitTime milliseconds in
+ * leaves the pixel radius DetectArea. At the start of a step the target must be both in line of
+ * sight and on a clear way. If it is not, the last position where it was, or where it was in reach,
+ * is followed instead, until it is reached or MemoryTime runs out; then, or if no position is
+ * known, it gives up with TIMEOUT too. In reach it attacks, or idles while the cooldown runs.
+ * Otherwise it picks a walk direction toward that goal, holds it for WaitTime milliseconds in
  * LastAction and queues it on the machine on each update. A blocked sub-state of its own is
  * entered with BLOCKED and returns here on its TIMEOUT.
  */
@@ -32,6 +34,23 @@
     /// recomputed.
     /// </summary>
     protected int WaitTime = 150;
+    /// <summary>
+    /// Milliseconds the last known position is followed after the target is lost. Checked at the
+    /// start of a step only.
+    /// </summary>
+    protected int MemoryTime = 1500;
+
+    /// <summary>
+    /// Distance in pixels at which the last known position counts as reached.
+    /// </summary>
+    private const int ArrivalDistance = 16;
+
+    // The being the last known position belongs to, null while nothing is remembered.
+    private object lastSeenBeing;
+    private int lastSeenX;
+    private int lastSeenY;
+    private bool isFollowingMemory;
+    private int lostTime;
 
     public BehaviourStateTracking( BehaviourStateMachine stateMachine ) : base( stateMachine, false )
     {
@@ -60,17 +79,24 @@
             }
         }
 
+        // The memory clock runs on every update, also while a direction is held.
+        if( isFollowingMemory )
+        {
+            lostTime += elapsedMilliseconds;
+        }
+
         // Watch if target is sneaking
         if( TargetBeing.IsSneaking() )
         {
             Logger.Debug( "Target is sneaking" );
-            StateMachine.TriggerTransition( BehaviourTransitions.TIMEOUT );
+            LoseTrack();
             return false;
         }
 
         // Watch if target is in reach
         if( Parent.IsBeingInReach( TargetBeing ) )
         {
+            RememberTarget();
             if( StateMachine.CanAttack )
             {
                 Parent.Attack( TargetBeing );
@@ -92,18 +118,28 @@
                     DetectArea,
                     Color.Red
                 );
+                if( isFollowingMemory )
+                {
+                    VisualDebugComponent.Instance.DrawCircleOutline(
+                        lastSeenX,
+                        lastSeenY,
+                        ArrivalDistance,
+                        ArrivalDistance,
+                        Color.Orange
+                    );
+                }
             }
 
             // Watch distance
-            int distance = ( int )Math.Sqrt( Math.Pow( Parent.Zones[0].CenterX - TargetBeing.Zones[0].CenterX, 2 ) + Math.Pow( Parent.Zones[0].CenterY - TargetBeing.Zones[0].CenterY, 2 ) );
+            int distance = DistanceTo( TargetBeing.Zones[0].CenterX, TargetBeing.Zones[0].CenterY );
             // Leaving the radius times out, which the machine maps back to the detected state.
             if( distance > DetectArea )
             {
-                StateMachine.TriggerTransition( BehaviourTransitions.TIMEOUT );
+                LoseTrack();
                 return false;
             }
 
-            // First time call, check if visible - if not: timeout
+            // Start of a step, check if visible - if not: follow the last known position or timeout
             if( LastAction == null )
             {
                 // A clear way is only tested when there is a line of sight.
@@ -114,10 +150,18 @@
                     clearWayBetween = InteractivesComponent.Instance.TestIfWayClearBetweenActors( Parent, Parent.Zones[0], TargetBeing, TargetBeing.Zones[0] );
                 }
 
-                if( !onLineOfSight || !clearWayBetween )
+                if( onLineOfSight && clearWayBetween )
+                {
+                    RememberTarget();
+                }
+                else if( CanFollowMemory() )
+                {
+                    isFollowingMemory = true;
+                }
+                else
                 {
                     // lose track, going back to base walk
-                    StateMachine.TriggerTransition( BehaviourTransitions.TIMEOUT );
+                    LoseTrack();
                     return false;
                 }
             }
@@ -137,8 +181,9 @@
             }
             else
             {
-                int positionDifferenceX = TargetBeing.Zones[0].CenterX - Parent.Zones[0].CenterX;
-                int positionDifferenceY = TargetBeing.Zones[0].CenterY - Parent.Zones[0].CenterY;
+                // With the target in sight, the last known position was set to its centre just above.
+                int positionDifferenceX = lastSeenX - Parent.Zones[0].CenterX;
+                int positionDifferenceY = lastSeenY - Parent.Zones[0].CenterY;
 
                 action = GameAction.GetWalkAction( positionDifferenceX, positionDifferenceY );
                 // Check if needs to be cleaned-up. Diagonal move should be used only when the 2 move point are close (not with one 4 time more than the other)
@@ -183,6 +228,44 @@
         return base.OnUpdate( elapsedMilliseconds );
     }
 
+    /// <summary>
+    /// Stores the current position of the target as the last known one and resets the memory clock.
+    /// </summary>
+    private void RememberTarget()
+    {
+        lastSeenBeing = TargetBeing;
+        lastSeenX = TargetBeing.Zones[0].CenterX;
+        lastSeenY = TargetBeing.Zones[0].CenterY;
+        isFollowingMemory = false;
+        lostTime = 0;
+    }
+
+    /// <summary>
+    /// True while a position of this very target is known, not yet reached and not too old.
+    /// </summary>
+    private bool CanFollowMemory()
+    {
+        return ReferenceEquals( lastSeenBeing, TargetBeing )
+            && lostTime < MemoryTime
+            && DistanceTo( lastSeenX, lastSeenY ) > ArrivalDistance;
+    }
+
+    private int DistanceTo( int x, int y )
+    {
+        return ( int )Math.Sqrt( Math.Pow( Parent.Zones[0].CenterX - x, 2 ) + Math.Pow( Parent.Zones[0].CenterY - y, 2 ) );
+    }
+
+    /// <summary>
+    /// Gives up the chase. The memory is cleared first, so that the next chase starts without it.
+    /// </summary>
+    private void LoseTrack()
+    {
+        lastSeenBeing = null;
+        isFollowingMemory = false;
+        lostTime = 0;
+        StateMachine.TriggerTransition( BehaviourTransitions.TIMEOUT );
+    }
+
     protected override bool UpdateWalk( int elapsedMilliseconds )
     {
         // Walking is handled in onUpdate
